Device names in other scripts come out garbled. The client-name cleaner judges each code point alone and keeps only letters, digits and a few punctuation marks. Combining marks are therefore lost. A decomposed "é" becomes "e". Devanagari and Thai vowel signs disappear, which turns a Hindi name into a different word. Conjoining Hangul stays as loose jamo.

The device name a host shows should keep each letter with its accents and vowel signs. A letter must never be split from its marks at the length cap. Stacks of dozens of marks must still not reach the visible name.

Clean walks the client text with EnumerateRunes and decides rune by rune. Whitespace sets pendingGap. Any rune that IsKept rejects is skipped. Everything else is appended, provided result.Length plus the gap plus the rune's Utf16SequenceLength stays within maxChars. IsKept accepts letters and digits from any script, plus '-', '.' and '_', and rejects U+FFFD. The comment in IsKept claims a Cyrillic or Greek name survives. That holds only for scripts whose letters are self-contained code points.

Combining marks are in neither the letter nor the digit categories. Rune.IsLetterOrDigit returns false for NonSpacingMark and SpacingCombiningMark, so every accent and vowel sign is dropped on its own. Take "Jose" followed by U+0301. It yields "Jose", because the acute accent is skipped. The Devanagari word made of U+092E, U+093E, U+0907 and U+0915 yields U+092E U+0907 U+0915. The vowel sign AA (U+093E, a spacing combining mark) vanishes, and the result is a different word. This reaches the host through ComposeName, which builds the name every redirected device is registered under. So the problem is visible whenever a client is set up in such a language.

The fix has to reason about user-perceived characters, not code points. The code already offers two approaches. The first is to widen IsKept to accept marks. That would let a mark through after punctuation that was itself dropped, so "!" followed by U+0301 would leave a floating accent. It would also let a leading mark attach to whatever came before it, including the space inserted for a gap. The length check could still stop between a letter and its mark, leaving "e" at the cap with the accent gone. The second approach, which I take, is to segment the text into text elements with StringInfo.GetNextTextElementLength. Each element is then judged as a unit. Keeping or dropping happens per element, and the cap applies to the whole kept element.

The loop in Clean becomes an index walk. GetNextTextElementLength gets a span from the current index, the element is taken as a substring, and the index advances by its length. The length is at least one while index is below text.Length, so the loop always moves forward. The whitespace test now looks at element[0] with char.IsWhiteSpace. Every whitespace character is in the Basic Multilingual Plane, and char.IsWhiteSpace agrees with Rune.IsWhiteSpace there. A lone surrogate is not whitespace, so it falls through to the keeping step. "\r\n" forms one element and still becomes one gap. A space followed by a combining mark also forms one element. It is treated as a gap, and the orphaned mark goes with it.

A new private helper decides what survives of one element. The first kept rune becomes the base. Runes before it that IsKept rejects are simply dropped. So a prepended format character such as U+0600 does not take the following digit down with it: "\u0600123" still gives "123" as it does today. Once a base exists, later letters in the element are kept. Extended grapheme segmentation joins conjoining Hangul vowel and final jamo to the leading one, and newer segmentation rules join Indic conjuncts across a virama, so these letters belong with the base. Later marks are kept if they are NonSpacingMark or SpacingCombiningMark, up to a small limit. Enclosing marks are left out on purpose. They draw a frame or keycap around the character, not an accent on it, and they were dropped before too. Format characters such as a zero-width joiner inside an element are still dropped, as they are today.

The limit on marks per base answers the obvious abuse of the new freedom. Without it, "a" followed by thirty U+0300s would be all one element of 31 units. Under a cap of 40 it would fit and stack far above the line in any host list. Today that input yields "a". With a limit of four it yields "a" with four marks. Real names need one or two marks and Vietnamese at most two per vowel, so four leaves headroom. The limit is a private constant, because no caller has reason to tune it.

The kept element is composed with string.Normalize and NormalizationForm.FormC. Then "e" plus U+0301 becomes the single precomposed "é", which costs one unit against the cap instead of two. Conjoining Hangul jamo compose into one syllable. Normalize throws on invalid UTF-16, and this is the reason to normalize per element rather than the whole input. Any unpaired surrogate in the input is enumerated as U+FFFD, IsKept rejects it, and it is never appended to the kept builder. So the string being normalized is always well formed. Composition within one element is enough, because canonical composition never crosses a grapheme boundary in the cases that matter here.

The cap check compares result.Length plus the gap plus the kept element's length against maxChars. It keeps the existing rule that the first element that would overflow ends the text and is not skipped. That rule now has a second consequence, which the comment states: an element is never cut. The text therefore never ends in a letter stripped of its marks. A rune outside the BMP still costs two, which the comment also keeps saying. The trailing TrimEnd of spaces and dots is unchanged, as is the StringBuilder's initial capacity.

Back to the examples under the new lines. "Jose" plus U+0301 segments into "J", "o", "s" and "e\u0301". The last element composes to "é", so the result is "José", four units. The Devanagari word segments into U+092E with U+093E, then U+0907, then U+0915. The vowel sign is kept and the word comes out whole. "  My Mic!! " still gives "My Mic". "!" and "!" are single elements whose only rune is rejected. The gap logic is the same, only applied per element.

Callers will notice some differences. ComposeName now returns names with their accents and vowel signs. A name close to 40 units may be cut earlier than before, because marks that used to be free now count. Where the cut falls, it falls before a whole element. A name made only of marks, with no base, still cleans to nothing and falls back to Label. CleanForDisplay and ForMessage are untouched. Their truncation goes through SessionMessageCodec.LimitText, which is a separate matter.

The header comment, the Clean summary and the IsKept comment describe the old rune-by-rune rule. Their wording needs updating so they say that letters keep a few of their combining marks and that reading happens by text element. Both StringInfo and UnicodeCategory come from System.Globalization, and NormalizationForm comes from System.Text. Both namespaces are already imported.

Tests should pin down several cases. The decomposed "José" must come out as the precomposed form, four units long. The Devanagari word must keep U+093E. "a" followed by thirty U+0300 must leave exactly the base and four marks, composed. A name whose 40th unit is a letter followed by a mark must stop before that letter. "!" plus U+0301 must give an empty result, so ComposeName falls back to the label. A lone high surrogate must not throw. "\u0600123" must still give "123".

@@ -1,7 +1,9 @@
 /*
- * Turns text from a client into strings the host can show or record. Clean keeps letters, digits,
- * hyphens, dots and underscores under a character cap, and CleanForDisplay drops only control and
- * format characters. Both collapse whitespace runs to single spaces, while ForMessage blanks
+ * Turns text from a client into strings the host can show or record. Clean keeps letters with a
+ * few of their combining marks, digits, hyphens, dots and underscores under a character cap,
+ * reading whole text elements so a letter is never cut from its accent or vowel sign, and
+ * CleanForDisplay drops only control and format characters. Both collapse whitespace runs to
+ * single spaces, while ForMessage blanks
  * control characters for one-line records. ComposeName builds a device's visible name from the
  * cleaned client name, falls back to Label, and appends a session tag.
  */
@@ -20,10 +22,15 @@
 {
     public const int MaxClientNameChars = 40;
 
+    // A kept base keeps at most this many combining marks. Real names need one or two; the rest
+    // only pile up into stacked text that spills over neighbouring lines.
+    private const int MaxMarksPerBase = 4;
+
     private const string Prefix = "Galnevia - ";
 
     /// <summary>
     /// One line of plain text no longer than <paramref name="maxChars"/> UTF-16 characters.
+    /// Letters keep up to <see cref="MaxMarksPerBase"/> combining marks each, composed to NFC.
     /// </summary>
     public static string Clean(string? text, int maxChars = MaxClientNameChars)
     {
@@ -34,26 +41,38 @@
 
         var result = new StringBuilder(Math.Min(text.Length, maxChars));
         var pendingGap = false;
-        foreach (var rune in text.EnumerateRunes())
-        {
+        var index = 0;
+        while (index < text.Length)
+        {
+            // The text is read one text element at a time: a base rune with the combining marks
+            // and joined letters that belong to it, as StringInfo segments them. Reading rune by
+            // rune would judge an accent or a vowel sign apart from its letter and drop it.
+            var length = StringInfo.GetNextTextElementLength(text.AsSpan(index));
+            var element = text.Substring(index, length);
+            index += length;
+
             // Whitespace is not written at once. It marks a gap that becomes one space only before
-            // the next kept rune, so leading, repeated and trailing whitespace disappear: "  My
-            // Mic!! " gives "My Mic".
-            if (Rune.IsWhiteSpace(rune))
+            // the next kept element, so leading, repeated and trailing whitespace disappear: "  My
+            // Mic!! " gives "My Mic". Every whitespace character lies in the Basic Multilingual
+            // Plane, so the first UTF-16 unit is enough to tell.
+            if (char.IsWhiteSpace(element[0]))
             {
                 pendingGap = result.Length > 0;
                 continue;
             }
 
-            if (!IsKept(rune))
+            var kept = KeepElement(element);
+            if (kept.Length == 0)
             {
                 continue;
             }
 
             var gap = pendingGap ? 1 : 0;
-            // Lengths count UTF-16 units, so a rune outside the Basic Multilingual Plane costs
-            // two. The first rune that would overflow ends the text; it is not skipped.
-            if (result.Length + gap + rune.Utf16SequenceLength > maxChars)
+            // Lengths count UTF-16 units of the kept element, so a rune outside the Basic
+            // Multilingual Plane costs two and every mark costs its own. The first element that
+            // would overflow ends the text; it is not skipped, and it is never cut, so a letter
+            // never reaches the end without its marks.
+            if (result.Length + gap + kept.Length > maxChars)
             {
                 break;
             }
@@ -64,7 +83,7 @@
                 pendingGap = false;
             }
 
-            result.Append(rune.ToString());
+            result.Append(kept);
         }
 
         // Dots left at the end are removed, so "Mic..." becomes "Mic".
@@ -180,10 +199,61 @@
 
         if (Rune.IsLetterOrDigit(rune))
         {
-            // Letters and digits from any script, so a Cyrillic or Greek name survives.
+            // Letters and digits from any script, so a Cyrillic or Greek name survives. Combining
+            // marks are judged with their letter in KeepElement, so decomposed accents and
+            // Devanagari or Thai vowel signs survive too.
             return true;
         }
 
         return rune.Value is '-' or '.' or '_';
     }
+
+    /// <summary>
+    /// What survives of one text element: its first kept rune, the letters joined to it and at
+    /// most <see cref="MaxMarksPerBase"/> of its combining marks, composed to NFC. Empty when the
+    /// element holds no kept rune.
+    /// </summary>
+    private static string KeepElement(string element)
+    {
+        var kept = new StringBuilder(element.Length);
+        var marks = 0;
+        foreach (var rune in element.EnumerateRunes())
+        {
+            if (kept.Length == 0)
+            {
+                // Runes before the base are dropped one by one, so a mark that follows
+                // punctuation goes with it, while a prepended format character does not take
+                // the digit after it along.
+                if (IsKept(rune))
+                {
+                    kept.Append(rune.ToString());
+                }
+
+                continue;
+            }
+
+            if (Rune.IsLetter(rune))
+            {
+                // Conjoining jamo and similar letters that segmentation joins to the base.
+                kept.Append(rune.ToString());
+            }
+            else if (IsMark(rune) && marks < MaxMarksPerBase)
+            {
+                kept.Append(rune.ToString());
+                marks++;
+            }
+        }
+
+        // Composition turns a decomposed letter and accent into one precomposed letter, so it
+        // costs one unit against the cap. An unpaired surrogate reads as U+FFFD and is never
+        // appended, so Normalize has nothing invalid to throw on.
+        return kept.ToString().Normalize(NormalizationForm.FormC);
+    }
+
+    private static bool IsMark(Rune rune)
+    {
+        // Enclosing marks are left out: they draw a frame or keycap around the character rather
+        // than an accent on it.
+        return Rune.GetUnicodeCategory(rune) is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark;
+    }
 }
